The command that clears a command's location can always be invoked, even when no popups and no insertion position are set, so the user is offered an action that does nothing. It should be available only while there is something to clear, and follow changes to the location.

ClearInsertionPathCommand is built as a RelayCommand with only an execute delegate, so CanExecute always answers true. With no popups and CommandInsertionPosition at null, a bound button still looks usable, and pressing it has probably nothing left to empty. The property knows its own state, so the answer belongs here rather than in whatever view binds the command.

I give the command a condition: it can run if Children holds any PopupProperty or if CommandInsertionPosition is not null. Both halves matter, because a position can exist without popups. Menu creates the property with a position already assigned, so its clear command starts out available, as it is today. For an empty property CanExecute goes from true to false; for one with no popups but a position it stays true.

The toolkit's RelayCommand does not requery on its own, so a condition alone would leave a button stale. I therefore expose the command as IRelayCommand, which is still an ICommand for existing bindings, and raise the notification from the CommandInsertionPosition setter. I do that even if the assigned value equals the old one: when popups are emptied while the position is already null, SetProperty sees no change but the answer still flips. Deserialize adds popups without touching the position in its loop, so it needs a notification of its own once the loop has finished. With a null position and one Popup element loaded, a button that was disabled then becomes enabled.

A test should pin down that a fresh property without a position cannot be cleared, that assigning a position makes it clearable and raises CanExecuteChanged, that executing the command makes it unavailable again, and that loading popups with a null position enables it. One thing still has to be checked: code elsewhere that adds popups directly while the position is null would not trigger a notification. Calling Execute directly still runs the action, since RelayCommand does not consult the condition there.

@@ -26,12 +26,17 @@
 
         public ICommand EditInsertionPathCommand { get; }
 
-        public ICommand ClearInsertionPathCommand { get; }
+        public IRelayCommand ClearInsertionPathCommand { get; }
 
         public InsertionPositionProperty CommandInsertionPosition
         {
             get => _insertionPosition;
-            set => SetProperty(ref _insertionPosition, value);
+            set
+            {
+                SetProperty(ref _insertionPosition, value);
+                // Raised even for an unchanged value, as the popups may have changed before.
+                ClearInsertionPathCommand.NotifyCanExecuteChanged();
+            }
         }
 
         public string DisplayPath
@@ -56,7 +61,15 @@
         {
             _localization = localization;
             EditInsertionPathCommand = new RelayCommand(EditInsertionPath);
-            ClearInsertionPathCommand = new RelayCommand(ClearInsertionPath);
+            ClearInsertionPathCommand = new RelayCommand(ClearInsertionPath, CanClearInsertionPath);
+        }
+
+        /// <summary>
+        /// There is something to clear as long as a popup or an insertion position is set.
+        /// </summary>
+        private bool CanClearInsertionPath()
+        {
+            return CommandInsertionPosition != null || Children.OfType<PopupProperty>().Any();
         }
 
         private void EditInsertionPath()
@@ -129,6 +142,8 @@
                 childProp.Deserialize(popup);
                 Add(childProp);
             }
+
+            ClearInsertionPathCommand.NotifyCanExecuteChanged();
         }
     }
 }
